A merged configuration cannot switch off a pattern entry. Once the sub configuration defines a name, the main configuration can only replace its pattern, never remove it. Every name that gets loaded must then be reported by the pipeline. Administrators need a way to disable individual entries from the main configuration.

LoadEntries reads pattern items from the main config first and then from the sub config of a MergedConfig. Within the main config the last item with a given name wins. A sub-config item is only added when `patterns` has no key with that name yet. So the main config can override a sub-config pattern, but it has no way to suppress one. Every item must also carry exactly one of Pattern or Regex, so there is no "empty" item that could stand for "off". Every loaded name then becomes an entry that the pipeline is expected to report. A sub-config pattern that does not apply to a given setup can therefore only be removed by editing the sub config itself.

I want an optional `Disabled` setting on an item, read with GetStringSetting like the other keys and parsed with bool.TryParse. A missing or unparsable value leaves the item enabled, so existing configs load exactly as before. I considered a separate "exclude" list section, but keeping the flag on the item matches how Name, Pattern and Regex are already expressed. It also keeps the "last item wins" rule natural: a disabled main item drops any earlier same-named pattern, and a later enabled one brings the name back. A disabled item skips the Pattern/Regex validation, because requiring a pattern for something switched off would be pointless. The Name check still comes first, so a disabled item without a name still throws.

Names disabled in the main config go into a `disabledNames` set. The sub loop skips an item when it is disabled itself or when its name is in that set. Like the existing ContainsKey lookup, this is case-sensitive: disabling `orders` in main does not block `Orders` from the sub config. Only true/True and similar spellings count as true. "1" or "yes" leaves the item enabled. Tests should cover main-disables-sub, disabled-then-enabled in main, a sub-only disabled item, and a disabled item with neither Pattern nor Regex.

Example: main defines Orders with pattern A, sub defines Archive with pattern B, and the pipeline reports only Orders. Today Archive is loaded, the name check probably fails on it, and the run ends with status 4. If main also contains Name=Archive, Disabled=true, only Orders is loaded and the check passes.

@@ -91,6 +91,8 @@
             subConfig = (config as MergedConfig).SubConfig;
         }
         Dictionary<string, string> patterns = new Dictionary<string, string>();
+        // Names switched off in the main config; the sub config may not supply them either.
+        HashSet<string> disabledNames = new HashSet<string>();
         foreach (IConfig item in mainConfig.GetListSetting("MelveVo_ImportExport", section))
         {
             string stringSetting = item.GetStringSetting("Name");
@@ -98,6 +100,15 @@
             {
                 throw new Exception(ResourceText.GetString(1072004147));
             }
+            bool disabled;
+            if (bool.TryParse(item.GetStringSetting("Disabled"), out disabled) && disabled)
+            {
+                // A disabled item needs no Pattern or Regex and drops any earlier item of that name.
+                patterns.Remove(stringSetting);
+                disabledNames.Add(stringSetting);
+                continue;
+            }
+            disabledNames.Remove(stringSetting);
             string pattern = item.GetStringSetting("Pattern");
             string input = item.GetStringSetting("Regex");
             if (string.IsNullOrEmpty(pattern) && string.IsNullOrEmpty(input))
@@ -125,6 +136,11 @@
                 if (string.IsNullOrEmpty(stringSetting2))
                 {
                     throw new Exception(ResourceText.GetString(1072004147));
+                }
+                bool disabled2;
+                if ((bool.TryParse(item2.GetStringSetting("Disabled"), out disabled2) && disabled2) || disabledNames.Contains(stringSetting2))
+                {
+                    continue;
                 }
                 string text = item2.GetStringSetting("Pattern");
                 string stringSetting3 = item2.GetStringSetting("Regex");
